The loot-box paths ignore the server item blacklist. The random prize draw, the "any blues/purples locked" checks and the rarity correction only skip ids on the local loot-box blacklist. So an item the server has pulled can still be won as a prize. It also keeps counting as a locked item still to be won, which can steer the rarity correction toward a tier whose only locked ids cannot be handed out. Every one of these paths should treat a server-blacklisted id exactly like a loot-box-blacklisted one. This brings them in line with the other random pickers, which already refuse such ids. The fixed shirts handed out in shirts-only mode stay as they are.

ClothingCanAppearInLootBox decides eligibility by scanning organizedEntries.lootBoxBlacklist alone. An id absent from that list is allowed. The server-side list that IsBlackListed reads from ServerSideSettings is never consulted. AnyBluesLocked says so in its own summary: the server blacklist is not consulted. CorrectedRarity's summary is blunter still, saying it ignores both blacklists. Its three tier loops test only Clothing.IsIdUnlocked.

The prize draw and the two locked checks probably all do their filtering through ClothingCanAppearInLootBox, which is the only eligibility test for them. The other pickers in the class behave differently. The random gun, head, armor and attachment pickers, and the starter-clothing weighting, all refuse or skip server-blacklisted ids. So the loot-box family is the odd one out. A pulled item can come out of a prize draw, both as an unowned prize and as an owned duplicate. It also keeps AnyBluesLocked or AnyPurplesLocked true when it is the last locked id in its tier.

CorrectedRarity makes this worse. It reports a tier as available as soon as any id in it is locked, blacklisted or not. Suppose a hypothetical common tier holds one locked id that the server blacklists. Everything else in that tier is unlocked, and one uncommon id is locked and clean. Today CorrectedRarity(COMMON) answers COMMON, because the locked common counts. A prize draw at COMMON then either hands out the pulled item or, once the server filter applies, comes back empty. Under the new lines the locked common is skipped, commonsAvailable stays false, uncommonsAvailable is true, and the answer is UNCOMMON. A draw at that rarity can actually produce something.

I put the server check inside ClothingCanAppearInLootBox itself, ahead of the loot-box list scan, instead of sprinkling IsBlackListed calls through the prize draw. Every existing caller picks it up at once: the three tier scans in the draw, the owned-duplicate pool and both locked checks. The local loot-box list and the server list still remain separate data, and only the predicate combines them.

For CorrectedRarity I see two options. It could keep ignoring both lists. Or it could use the same predicate as the draw it feeds. I take the second, adding a ClothingCanAppearInLootBox skip at the top of each of the three tier loops. Otherwise the correction and the draw disagree about what is winnable, which is exactly the mismatch above. This also means lootBoxBlacklist now affects CorrectedRarity, which it did not before. A locked id on that list can never be won either, so counting it as available was just as wrong. The early-exit structure stays: each tier is scanned only until one eligible locked id turns up. I update the comment over those loops to say eligible.

Edge cases follow. If every locked id in every tier is blacklisted, all three flags stay false and the target rarity is returned unchanged, as before when nothing was locked. IsBlackListed compares blId.Equals(id), so a null id is simply not blacklisted, and the predicate then falls through to the loot-box scan as today. IsBlackListed reads ServerSideSettings.CurrentSettings() on every call, so the locked checks and the correction now read the settings once per id scanned. That is the same cost pattern the starter pickers already pay. A snapshot of the list would be a separate optimisation, and I don't take it here. The shirts-only path in the prize draw returns fixed ids without going through the predicate, and that stays untouched.

The summaries need mending. ClothingCanAppearInLootBox's summary has to name both lists. AnyBluesLocked must stop claiming the server blacklist is ignored, and AnyPurplesLocked inherits that through "same scan". CorrectedRarity's summary must describe the shared filter. The lootBoxBlacklist field comment still holds, since that list stays distinct from the server one.

A test should blacklist one locked uncommon id on the server while all other uncommons are unlocked, and expect AnyBluesLocked to be false. The same setup for the rare tier covers AnyPurplesLocked. The CorrectedRarity case above should move from COMMON to UNCOMMON. Repeated prize draws should never return the server-blacklisted id, either as an unowned pick or as a duplicate.

@@ -324,9 +324,14 @@
     }
 
     /// <summary>
-    /// Linear scan of lootBoxBlacklist; an id absent from it is allowed.
+    /// An id is refused when the server item blacklist names it or when lootBoxBlacklist does; any
+    /// other id is allowed. Prize draws, the locked checks and CorrectedRarity share this test, so
+    /// an item the server has pulled is never offered or counted as still to be won.
     /// </summary>
     private bool ClothingCanAppearInLootBox(string id) {
+        if( IsBlackListed( id ) ) {
+            return false;
+        }
         foreach( string s in organizedEntries.lootBoxBlacklist ) {
             if( string.Equals( id, s ) ) {
                 return false;
@@ -337,7 +342,7 @@
 
     /// <summary>
     /// Returns true at the first uncommon (index 1) starter id that may appear in loot boxes and is
-    /// still locked. The server blacklist is not consulted.
+    /// still locked. Ids on the server blacklist or on lootBoxBlacklist are skipped.
     /// </summary>
     public bool AnyBluesLocked() {
         foreach( var cl in organizedEntries.starterClothingList) {
@@ -821,9 +826,10 @@
     }
 
     /// <summary>
-    /// Finds which tiers still hold a locked id across all starter lists, ignoring both blacklists.
-    /// Fallback orders are common then uncommon then rare; uncommon then common then rare; and rare
-    /// then uncommon then common. If nothing is locked the target is returned unchanged.
+    /// Finds which tiers still hold a locked id that ClothingCanAppearInLootBox allows, across all
+    /// starter lists, so the answer matches what a prize draw can hand out. Fallback orders are
+    /// common then uncommon then rare; uncommon then common then rare; and rare then uncommon then
+    /// common. If no tier holds an eligible locked id the target is returned unchanged.
     /// </summary>
     public Rarity CorrectedRarity( Rarity targetRarity ) {
         bool commonsAvailable = false;
@@ -831,9 +837,11 @@
         bool raresAvailable = false;
 
         foreach( OrganizedEntries.ClothingList cl in organizedEntries.starterClothingList ) {
-            // Each tier is scanned only until one locked id has been found in any list.
+            // Each tier is scanned only until one eligible locked id has been found in any list.
             if( ! commonsAvailable ) {
                 foreach( string id in cl.rarityList[0].ids ) {
+                    if( ! ClothingCanAppearInLootBox( id ) ) { continue; }
+
                     if( ! Clothing.IsIdUnlocked( id ) ) {
                         commonsAvailable = true;
                         break;
@@ -842,6 +850,8 @@
             }
             if( ! uncommonsAvailable ) {
                 foreach( string id in cl.rarityList[1].ids ) {
+                    if( ! ClothingCanAppearInLootBox( id ) ) { continue; }
+
                     if( ! Clothing.IsIdUnlocked( id ) ) {
                         uncommonsAvailable = true;
                         break;
@@ -850,6 +860,8 @@
             }
             if( ! raresAvailable ) {
                 foreach( string id in cl.rarityList[2].ids ) {
+                    if( ! ClothingCanAppearInLootBox( id ) ) { continue; }
+
                     if( ! Clothing.IsIdUnlocked( id ) ) {
                         raresAvailable = true;
                         break;
